The tag list page leaves no trace of what it does. When loading the tags fails, the only record is an alert carrying the exception's message, so the exception type and stack trace are lost once it is dismissed. A slow load, a missing list, and a search that runs before any list is there are equally hard to tell apart afterwards. Please write diagnostic output for loading and searching: outcome, request duration, tag counts and full failure details. Keep the access token, user id and search text out of the messages the page composes. What the user sees must not change.

Init awaits ListTag, puts the result into ContentTags and then points ContentTagsList at the same instance. If the request throws, the catch block shows ex.Message in an alert and returns. That alert is the whole record of the failure: the exception type, any inner exception and the stack trace go no further than the catch variable. A successful load leaves nothing behind either, so nobody can say later how long the request took or how many tags arrived.

SearchButtonAction is just as quiet, and it has a state worth seeing. Init is async void, so the page can probably accept a search while the request is still in flight, and after a failed first load ContentTagsList is never filled by Init at all. In that state a non-empty term reaches ContentTagsList.Where on a null list, which throws ArgumentNullException for a parameter called source. That says nothing about tags or loading. With an empty term the same state silently assigns null to ContentTags. I want a warning that names the cause in both cases, so it belongs ahead of the check for an empty term.

I use Trace from System.Diagnostics. It is in the standard library, needs one import, and separates information, warning and error. Debug would vanish from builds without the DEBUG symbol, which are the ones where a failed load is hardest to reconstruct. Passing a logger into the constructor would alter a signature that the container probably resolves, and that is too much for a handful of messages. Trace calls do depend on the TRACE symbol, so the release configuration should be checked for it.

For the duration I hold the awaited result in a local and stop the Stopwatch before assigning ContentTags. Assigning first would count whatever the bindings do on the property change as request time. The assignment stays inside the try, so an exception thrown from it still ends in the same alert as today. In the catch block the error is traced before DisplayAlert is awaited, because the alert waits for the user and the record should not depend on somebody dismissing it.

Take a request that fails with an InvalidOperationException whose message is "bad state". At present the user sees an alert titled Error with the text bad state, and that is all. With the change the alert is identical, and the trace also holds an error entry with the elapsed milliseconds and the full text of the exception, type and stack included. If the service returns null instead, both properties end up null as they do now, but a warning states that no list came back rather than leaving it to look like an empty account.

For searching, suppose the full list has 40 tags and the term "Tag" matches two of them. Today ContentTags becomes a list of two and nothing is written. Afterwards the list is the same, and the trace reads that a search term of 3 characters matched 2 of 40 tags. Clearing the term shows the full list again and records 40. If the list is null, the warning comes first and then the existing behaviour follows, including the ArgumentNullException for a non-empty term. Turning that into a quiet no-op would be a separate decision about behaviour.

The messages carry counts, lengths and durations only. The access token and user id go to ListTag and nowhere else, and the search term is represented by its length, since it is whatever the user typed. The exception text is the one part I do not compose. Whether the request layer puts request details into its messages still has to be checked, although ex.Message is already displayed on screen.

A test can attach a TraceListener and use a fake product service. It should pin down one error entry containing the exception type on failure, a warning for a null result, the counts after a matching search, and the warning before a search without a list. It should also assert that the token, the user id and the term never appear in the messages, and that ContentTags holds the same tags as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -100,14 +101,26 @@
         public override async void Init(object initData)
         {
             base.Init(initData);
+            // The messages composed here hold only counts and timings, never the access token or
+            // the user id.
+            Trace.TraceInformation($"{nameof(TagListPageModel)}: loading tags.");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The request is sent with the access token and user id read from settings at the
                 // time Init runs.
-                ContentTags = await _productService.ListTag(_settingsService.AuthAccessToken, _settingsService.UserId);
+                var tags = await _productService.ListTag(_settingsService.AuthAccessToken, _settingsService.UserId);
+                // Stopped before the assignment, so that the time spent by bindings on the
+                // property change is not counted as request time.
+                stopwatch.Stop();
+                ContentTags = tags;
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the type and stack trace are written here,
+                // before waiting for the user to close it.
+                Trace.TraceError(
+                    $"{nameof(TagListPageModel)}: loading tags failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 await CoreMethods.DisplayAlert("Error", ex.Message, "OK");
                 // Returning here skips the copy below, so ContentTagsList keeps whatever value it
                 // had before the failed request.
@@ -116,6 +129,15 @@
             // Both properties now refer to the same list instance. Searches assign new lists built
             // by ToList, so this shared list is never modified by filtering.
             ContentTagsList = ContentTags;
+
+            if (ContentTagsList == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TagListPageModel)}: the request returned no tag list after {stopwatch.ElapsedMilliseconds} ms.");
+                return;
+            }
+            Trace.TraceInformation(
+                $"{nameof(TagListPageModel)}: loaded {ContentTagsList.Count} tags in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -132,16 +154,25 @@
         public Command SearchContentCommand => new Command(SearchButtonAction);
         private void SearchButtonAction()
         {
+            // There is no list while the first request is still running, or after it has failed.
+            if (ContentTagsList == null)
+                Trace.TraceWarning($"{nameof(TagListPageModel)}: search started while no tag list is loaded.");
+
             // A null or empty term shows the full list again.
             if (string.IsNullOrEmpty(SearchedTag)) {
 
                 ContentTags = ContentTagsList;
+                Trace.TraceInformation(
+                    $"{nameof(TagListPageModel)}: search cleared, showing {ContentTagsList?.Count ?? 0} tags.");
                 return;
             }
 
             // Matching uses each tag's ToString text, lowercased on both sides, so case is
             // ignored. Each search filters the full list, ContentTagsList.
             ContentTags = ContentTagsList.Where(o => o.ToString().ToLower().Contains(SearchedTag.ToLower())).ToList();
+            // The term is whatever the user typed, so only its length is written.
+            Trace.TraceInformation(
+                $"{nameof(TagListPageModel)}: search term of {SearchedTag.Length} characters matched {ContentTags.Count} of {ContentTagsList.Count} tags.");
         }
     }
 }
